The streamer can only run or be torn down. Start works once and throws after a Stop, so a session that briefly doesn't need a monitor's video (for example while the viewer hides that monitor) has to stop the streamer and build a new one. That closes the capturer and encoder and costs a restart. We want a way to pause streaming and resume it on the same instance, with nothing captured, encoded or sent in between. After resuming, the viewer should get a clean, current picture even when the screen is idle. Stop and Dispose must still work while paused.

Today the streamer has exactly one lifecycle. Start flips `started` with Interlocked.Exchange and throws "already started" on any later call, even after Stop. Stop flips `stopped`, sets `stopping` under gate and `stopEvent`, and joins both threads. There is nothing in between. A caller that wants the video for one monitor to go quiet for a while can only Stop or Dispose, then construct a new ScreenStreamer. That rebuilds the capturer through CapturerFactory.Create and the H264Encoder, and probably restarts whatever per-monitor state the viewer keeps.

I want a pause that keeps both worker threads and their expensive objects alive, stops all capture and sending, and can be undone any number of times. Resume has to leave the viewer with a correct picture. I don't want to add a restartable Start. Start would have to reset `stopped`, `faulted` and `stopEvent` and race with a Stop that is still joining. A pause layered on the running threads touches much less.

The pause state is a `paused` bool guarded by gate, exactly like `stopping`. The encode thread already reads `stopping` inside its lock(gate) block, so reading `paused` in the same place costs nothing. The capture thread can't wait on a Monitor pulse, because it sleeps on `stopEvent.WaitOne`. So I add a second ManualResetEvent, `resumeEvent`, created signalled and reset only while paused. Pause and Resume change both the flag and the event inside lock(gate), so two callers racing each other can't leave the flag and the event disagreeing. Pause returns early when already paused, and so does Resume when not paused, so repeated calls are harmless. Pause before Start is allowed too. The threads then simply start idle.

In the capture loop the pause check goes right after the existing stop check at the top of each cycle, before ThreadHooks.SyncDesktop. While paused, the loop blocks on WaitHandle.WaitAny over `stopEvent` and `resumeEvent`. WaitAny returns the lowest signalled index, so if a stop and a resume are both signalled, index 0 wins and the loop breaks. Stop and Dispose therefore still end a paused capture thread at once, and the join in Stop(int) is unaffected. I keep the current capturer open during the pause instead of disposing it. Disposing would force a rebuild on every resume, which is the cost I am trying to avoid. If a DXGI duplication goes stale during a long pause, its next Acquire probably returns a failure, and the existing else branch already reports it and goes through Recreate.

Resuming is treated like a capturer switch. The loop sets `refreshPending`, resets `lastFrameOrSwitch` to now, restarts the DXGI retry timer and zeroes `nextDueMs` so the first cycle runs immediately. That reuses the existing fallback. If the capturer then keeps answering NoChange for FirstFrameFallbackMs (500 ms), one GDI still is published, or the first-image branch fires if nothing had been published yet. Take a DXGI capturer on an idle desktop that resumes at t = 10,000 ms. NoChange keeps coming back, and at t = 10,500 the refreshPending branch calls PublishOneGdiFrame, so the viewer gets a current image. Without the reset, `lastFrameOrSwitch` would still hold the old switch time. The still would go out on the very first idle poll, before DXGI had any chance to deliver a real frame.

One capture cycle may already be past the check when Pause is called, and it can still publish. Pause itself returns any frame sitting in `pending` to the pool. The encode thread also checks, under gate, whether it is paused when it takes `pending`, and returns such a frame unencoded through ReturnFree, which expects gate to be held, as it is there. So nothing captured around the moment of a pause reaches the wire.

The encode thread keeps waking every TickMs during a pause, because its wait loop still breaks on the tick deadline. I keep advancing `nextTickMs` so that doesn't turn into a busy loop, but I skip bitrate.OnTick while paused. With nothing being sent, `conn.QueuedBytes` drains to nothing. The controller would probably read that as spare capacity and raise the rate for frames that aren't being produced. A rate from ApplyQuality through `pendingKbps` is still applied while paused. That only reconfigures the encoder and sends nothing.

Key-frame requests need care. Today RequestKeyFrame sets `keyFrameRequest`. With no pending frame, the encode loop re-emits `last` with a fresh timestamp and sends it. If I left that alone, a viewer's request during a pause would put a stale frame on the wire. Not consuming the request doesn't work either. The wait loop exits while `keyFrameRequest` is nonzero, so an unconsumed flag would spin the thread. So while paused the flag is still exchanged to 0 and the pass then continues without sending. Resume sets a separate one-shot `resumeKeyFrame`, and the encode thread consumes it only when it has a real frame, not on a re-emit. That frame is forced to a key frame, which also answers any request dropped during the pause. I deliberately don't reuse `keyFrameRequest` for this. Setting it in Resume would make the encode thread wake at once with no pending frame and re-emit the pre-pause `last` as a key frame. The viewer would then see an old picture before the real one.

When the first real frame after a resume also changes the encoder size or fps, EnsureEncoder rebuilds and ForceKeyFrame is skipped, as it is today. The fresh encoder starts the stream anyway, so that path needs nothing extra.

Timestamps need no special handling. A frame captured after a 60-second pause carries a Protocol.NowUnixMicros value well above `lastTsUs`, so the strictly-increasing guard leaves it as it is. Only a frame that really goes backwards still gets `lastTsUs + 1`.

Several comments have to follow. The header gains a sentence about pausing. RequestKeyFrame's comment says the request always re-encodes the last real frame when nothing is pending, which is no longer true while paused. The encode loop's "consumed on every pass" comment needs the paused case. Dispose disposes `resumeEvent` alongside `stopEvent`.

Some behaviour stays as it is. Stop(int) still sets `stopping`, pulses and signals `stopEvent`, and a paused capture thread is one of the waits that event ends. `started` and the one-shot Start are untouched, so nothing any existing caller does changes. For callers, the visible additions are just the two public methods, Pause and Resume.

A test should pin down several things. After Pause, SendBinary is not called again, even when RequestKeyFrame is called during the pause. After Resume on a capturer that only returns NoChange, a GDI frame is published after about FirstFrameFallbackMs, and the first frame sent after Resume is a key frame. Stop while paused joins both threads well within JoinTimeoutMs. Calling Pause twice, or Resume without Pause, changes nothing. A bitrate controller fake should also see no OnTick calls while the streamer is paused.

@@ -5,7 +5,8 @@
  * to NV12 in a pooled buffer and replaces pending. The encode thread takes pending, feeds the
  * encoder and sends every encoded frame. Failures rebuild the capturer with backoff and fall back
  * to GDI, and CaptureHealth turns sustained failure into SecureChanged events. Start runs once,
- * and Stop or Dispose signals both threads and joins them within one shared deadline.
+ * and Stop or Dispose signals both threads and joins them within one shared deadline. Pause and
+ * Resume idle both threads in between without rebuilding the capturer or the encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         /// </summary>
         private Nv12Frame pending;
         private bool stopping;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, under gate like stopping.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Signalled whenever the streamer is not paused. While paused, the capture thread waits
+        /// on it together with stopEvent.
+        /// </summary>
+        private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
+        private int resumeKeyFrame;                        // 0/1
         private int targetFps = DefaultFps;
         private int original;                              // 0/1
         private int keyFrameRequest;                       // 0/1
@@ -132,9 +143,39 @@
         public void RequestKeyFrame()
         {
             // The encode thread consumes this flag. If no new frame is pending, it re-encodes the
-            // last real frame.
+            // last real frame. While paused the request is dropped, and Resume forces a key frame
+            // on the next real frame instead.
             Interlocked.Exchange(ref keyFrameRequest, 1);
             Wake();
+        }
+
+        public void Pause()
+        {
+            // Stops capture and sending without tearing anything down. The capture thread keeps
+            // its capturer open and idles until Resume or a stop, and the encode thread keeps its
+            // encoder. A frame still waiting for the encoder is dropped here, and one published
+            // by a capture cycle already under way is dropped when the encode thread takes it.
+            lock (gate)
+            {
+                if (paused) return;
+                paused = true;
+                resumeEvent.Reset();
+                if (pending != null) { ReturnFree(pending); pending = null; }
+            }
+        }
+
+        public void Resume()
+        {
+            // Does nothing unless paused. The next real frame is encoded as a key frame, and the
+            // capture thread pushes a GDI still if its capturer reports no change for
+            // FirstFrameFallbackMs, so the viewer gets a current image even on an idle screen.
+            lock (gate)
+            {
+                if (!paused) return;
+                paused = false;
+                Interlocked.Exchange(ref resumeKeyFrame, 1);
+                resumeEvent.Set();
+            }
         }
 
         public void ApplyQuality(int fps, int kbps, bool original)
@@ -195,7 +236,7 @@
             }
         }
 
-        public void Dispose() { Stop(); stopEvent.Dispose(); }
+        public void Dispose() { Stop(); stopEvent.Dispose(); resumeEvent.Dispose(); }
 
         private void Wake()
         {
@@ -203,6 +244,8 @@
         }
 
         private bool IsStopping { get { lock (gate) { return stopping; } } }
+
+        private bool IsPaused { get { lock (gate) { return paused; } } }
 
         private void RaiseFaulted(string reason)
         {
@@ -272,6 +315,20 @@
                         if (stopEvent.WaitOne((int)waitMs)) break;
                     }
                     else if (IsStopping) break;
+
+                    if (IsPaused)
+                    {
+                        // Sleeps with the capturer kept open until Resume or a stop. WaitAny
+                        // returns the lowest signalled index, so a stop wins over a resume.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, resumeEvent }) == 0) break;
+                        // Treated like a capturer switch: a GDI still follows if no real frame
+                        // arrives within FirstFrameFallbackMs, and the next cycle runs at once.
+                        refreshPending = true;
+                        lastFrameOrSwitch = clock.ElapsedMilliseconds;
+                        nextDxgiRetry = clock.ElapsedMilliseconds + DxgiRetryMs;
+                        nextDueMs = 0;
+                        continue;
+                    }
 
                     if (ThreadHooks.SyncDesktop())
                     {
@@ -583,6 +640,7 @@
                 {
                     Nv12Frame f = null;
                     bool reEmit = false;
+                    bool isPaused;
                     lock (gate)
                     {
                         // Sleeps until a stop, a pending frame, a key-frame request or the next
@@ -595,18 +653,27 @@
                         }
                         // A stop takes priority over a pending frame, which is left unencoded.
                         if (stopping) break;
+                        isPaused = paused;
                         f = pending;
                         pending = null;
+                        // A frame published around the moment of a Pause goes back to the pool
+                        // unencoded.
+                        if (isPaused && f != null) { ReturnFree(f); f = null; }
                     }
 
                     if (clock.ElapsedMilliseconds >= nextTickMs)
                     {
                         nextTickMs = clock.ElapsedMilliseconds + TickMs;
-                        int? newKbps;
-                        // OnTick sees the current queue backlog. A non-null result is a new rate
-                        // for the running encoder.
-                        lock (rateLock) { newKbps = bitrate.OnTick(conn.QueuedBytes, clock.Elapsed); }
-                        if (newKbps != null && encoder != null) encoder.SetBitrate(newKbps.Value);
+                        // Skipped while paused: the queue drains with nothing being sent, and the
+                        // controller would read that idle link as spare capacity.
+                        if (!isPaused)
+                        {
+                            int? newKbps;
+                            // OnTick sees the current queue backlog. A non-null result is a new
+                            // rate for the running encoder.
+                            lock (rateLock) { newKbps = bitrate.OnTick(conn.QueuedBytes, clock.Elapsed); }
+                            if (newKbps != null && encoder != null) encoder.SetBitrate(newKbps.Value);
+                        }
                     }
 
                     // Applied after the tick, so a rate from ApplyQuality overrides a tick rate
@@ -615,8 +682,12 @@
                     if (pk > 0 && encoder != null) encoder.SetBitrate(pk);
 
                     // Consumed on every pass. If there is no new frame and nothing has been
-                    // encoded yet, the request has no effect.
+                    // encoded yet, or the streamer is paused, the request has no effect.
                     bool keyReq = Interlocked.Exchange(ref keyFrameRequest, 0) == 1;
+
+                    // Nothing is sent while paused, so a stale frame is never re-emitted. Resume
+                    // covers a dropped request with its own key frame.
+                    if (isPaused) continue;
 
                     if (f == null)
                     {
@@ -624,6 +695,11 @@
                         // re-emitir el último frame real
                         f = last;
                         reEmit = true;
+                    }
+                    else if (Interlocked.Exchange(ref resumeKeyFrame, 0) == 1)
+                    {
+                        // First real frame after a Resume.
+                        keyReq = true;
                     }
 
                     // ForceKeyFrame is called only when the existing encoder was kept. A rebuild
